The patcher tests check a full plan-and-apply pass, a bad md5, cancelling and the verify cache, but three ordinary situations go unchecked. Nothing covers a manifest entry whose file is gone from the server. Nothing checks that progress reports only ever move forward and stay within the planned total. Nothing covers a client file that is deleted after the cache has recorded it, which a stale cache could wrongly trust. Add cases for all three, so the tests catch a regression in download failure handling, progress reporting or cache invalidation.

The test class drives Patcher against a server folder exposed as a file URL and a client folder, both fresh per instance. Today it checks five things. It checks one complete plan and apply with missing, changed, matching and obsolete files. It checks the path-safety predicate and dropping an escaping entry. It checks a deliberate md5 mismatch, cancellation from inside OnStats, and VerifyCache hits and misses across BuildPlan calls. The header comment lists exactly those areas.

The first gap is a download that cannot happen at all. The md5 test covers bytes that arrive but fail verification. It does not cover a URL that does not resolve. Those are probably different code paths inside Apply: one fails after writing a temporary copy, the other fails when opening the source. A regression in the second could leave a half-created file, throw out of Apply instead of returning false, or set the cancelled flag. I can build this case with the helpers the file already uses. TestFiles.Write returns the written path and TestFiles.Entry needs a real file to compute md5 and size, so I write the server file, build the entry, then delete the server copy. The manifest then points at a URL that no longer exists.

For that case the plan should list "gone.pak" under Missing, since the client never had it. Apply should return false and IsCancelled should stay false, which mirrors what the md5 test asserts for a failed file. No "gone.pak" and no *.part file should appear in the client folder. A fresh BuildPlan should still count one file, the same way the cancel test proves the skipped file is still owed. I keep the manifest to a single entry because I don't want to assume whether Apply keeps going after a failed file. That is behaviour the existing tests also leave unstated.

The second gap is in the progress reports. The first test collects every PatchStats into a list. It only checks the last one: DoneFiles is 2 and DoneBytes equals plan.TotalBytes. A counter that jumps past the total and then settles, or a DoneBytes that drops back when the second file starts, would pass that check. A launcher progress bar fed from these reports would visibly stutter. Because the last report already equals TotalBytes, DoneBytes is cumulative over the run, so checking that it never decreases is a fair requirement rather than a guess.

I considered a separate test with its own files for this. But the first test already produces a run with two downloads of different sizes and keeps every report, so a loop over the collected list is the cheapest place. For each report I assert that DoneBytes does not exceed plan.TotalBytes. From the second report on, I assert that DoneFiles and DoneBytes are at least the previous values. Each assert carries a message with the report index, so a failure says where the sequence broke. For example, with reports of (0, 0), (1, new.pak size) and (2, total), every comparison holds. A sequence like (1, 40) followed by (1, 12) would fail on DoneBytes at report index 1.

The third gap is the cache path. The cache test shows that a reloaded cache yields hits and that a changed stamp forces a rehash. It never checks what happens when a file the cache knows about disappears from disk. A careless cache lookup keyed only by relative path could hand back the stored hash and report the file as present and correct. That is the worst outcome for a patcher, because the game would then run without the file.

I extend the end of the cache test rather than writing a new one, because by then the patcher already carries a warmed cache. That cache holds entries for both a.pak and b.pak. ForceFullVerify must be switched back to false first. Otherwise the cache would be bypassed and the case would prove nothing. Then I delete the client's a.pak and build a plan. At that point b.pak still holds "BBBB" against the server's "bbbb", so whatever the cache now stores for it, its hash cannot match the manifest md5. The expected plan is therefore exactly "a.pak" under Missing and exactly "b.pak" under Changed.

I deliberately assert no Hits or Misses counters for that last plan. Whether a vanished file counts as a miss, or is not counted at all, is an internal detail I would only be guessing at. The point of the case is the plan content. Comparing the whole path lists, rather than indexing the first element, also catches a stray extra entry.

Nothing existing is loosened. Every current assertion stays. The new loop only adds checks over data the first test already gathers. The new test uses the same Serve, Client and TestFiles helpers and its folders fall under the same Dispose cleanup. The cache additions reuse the variables `p`, `m` and `plan` that the test already declares, reassigning `plan` instead of declaring a new one. The header comment lists the covered areas, so I update it to name the missing server file, the progress ordering and the deleted cached file. Otherwise it would understate the class.

Edge cases worth a thought: the Korean content of the vanished server file never matters, since the file is deleted before any download. File.Delete on the client a.pak is safe because the test wrote it earlier. If Apply in fact throws on a missing source instead of returning false, the new test will expose that. That is the behaviour I want pinned down, because the md5 test already establishes that a failed file returns false rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for Patcher, which compares a manifest with a client folder, builds a PatchPlan of
  * missing, changed and obsolete files, and applies that plan by downloading from file URLs under
- * base_url. The tests cover a full plan-and-apply pass, refusal of unsafe relative paths, an md5
- * mismatch, cancelling between files, and the VerifyCache that lets BuildPlan skip hashing
- * unchanged files. Each instance works in its own server and client folders, which are deleted in
+ * base_url. The tests cover a full plan-and-apply pass with progress that only moves forward,
+ * refusal of unsafe relative paths, an md5 mismatch, a file missing from the server, cancelling
+ * between files, and the VerifyCache that lets BuildPlan skip hashing unchanged files without
+ * trusting a file deleted since it was cached. Each instance works in its own server and client
+ * folders, which are deleted in
  * Dispose.
  */
 using System;
@@ -73,6 +75,15 @@
         PatchStats last = stats[stats.Count - 1];
         Assert.Equal(2, last.DoneFiles);
         Assert.Equal(plan.TotalBytes, last.DoneBytes);
+        // Progress never runs backwards: DoneFiles and DoneBytes only grow from one report to the
+        // next, and DoneBytes never passes the planned total on the way there.
+        for (int i = 0; i < stats.Count; i++)
+        {
+            Assert.True(stats[i].DoneBytes <= plan.TotalBytes, "DoneBytes passed TotalBytes at report " + i);
+            if (i == 0) continue;
+            Assert.True(stats[i].DoneFiles >= stats[i - 1].DoneFiles, "DoneFiles went back at report " + i);
+            Assert.True(stats[i].DoneBytes >= stats[i - 1].DoneBytes, "DoneBytes went back at report " + i);
+        }
         // A fresh plan on the patched folder is empty, so after Apply nothing is missing, changed
         // or obsolete.
         Assert.Equal(0, new Patcher(_client).BuildPlan(m).Count);
@@ -115,6 +126,28 @@
         Assert.Equal("옛 파일", File.ReadAllText(Client("a.pak")));
         // The old file survives, and no *.part file is left at the top of the client folder.
         Assert.Empty(Directory.GetFiles(_client, "*.part"));
+    }
+
+    [Fact]
+    public void A_file_missing_from_the_server_fails_without_leftovers()
+    {
+        // Entry needs the real file for its md5 and size; deleting it afterwards leaves the
+        // manifest pointing at a URL that no longer resolves.
+        string served = TestFiles.Write(_server, "gone.pak", "사라질 파일");
+        FileEntry e = TestFiles.Entry(_server, "gone.pak", null);
+        File.Delete(served);
+        Manifest m = Serve(e);
+        Patcher p = new Patcher(_client);
+        PatchPlan plan = p.BuildPlan(m);
+        Assert.Equal(new[] { "gone.pak" }, plan.Missing.ConvertAll(delegate(FileEntry f) { return f.path; }));
+        // The failed download makes Apply return false without marking the patcher as cancelled,
+        // and leaves neither the file nor a *.part copy in the client folder.
+        Assert.False(p.Apply(m, plan));
+        Assert.False(p.IsCancelled);
+        Assert.False(File.Exists(Client("gone.pak")));
+        Assert.Empty(Directory.GetFiles(_client, "*.part"));
+        // The file is still owed, so the next plan asks for it again.
+        Assert.Equal(1, new Patcher(_client).BuildPlan(m).Count);
     }
 
     [Fact]
@@ -181,5 +214,13 @@
         p.BuildPlan(m);
         Assert.Equal(0, p.Cache.Hits);
         Assert.Equal(2, p.Cache.Misses);
+
+        // With the cache back in use, a file deleted after it was cached comes back as missing
+        // instead of being trusted from its cached entry; b.pak still differs from the server.
+        p.ForceFullVerify = false;
+        File.Delete(Client("a.pak"));
+        plan = p.BuildPlan(m);
+        Assert.Equal(new[] { "a.pak" }, plan.Missing.ConvertAll(delegate(FileEntry e) { return e.path; }));
+        Assert.Equal(new[] { "b.pak" }, plan.Changed.ConvertAll(delegate(FileEntry e) { return e.path; }));
     }
 }
